Streaming imports of long reports run chunk by chunk, but the action that starts one learns nothing until the whole import is over. The per-chunk counts only reach the debug log, so a long download cannot show how far it has got.

Let an action optionally receive progress from `ImportDataStreamingAsync`: after each chunk is written, including a smaller last one, it should get the running number of chunks, items and changes. Nothing is reported when no items arrive. Existing calls must keep compiling and behave as they do now.

The streaming import already works in steps. Each chunk is built and run against the `DataContext`, its change count is added to `totalChanges`, and a debug line gives the size and changes of that chunk. All of this stays in local variables. The method returns a plain `Task`, so a derived action that awaits it knows only that the import is still running or that it has finished. For a report long enough to need chunking, that is the stretch in which a user would like to see movement.

The natural moment to speak up is right after a chunk has been run. The changes have been returned by then, and the counter still holds the size of the chunk, because it is reset just below the debug line. Reporting per item would be much noisier, and it would also count items that are only sitting in the builder. I want the figures to mean work that has been imported, so items read but not yet flushed stay out of them.

For the shape I take an optional `IProgress<T>` argument on the method. A virtual hook beside `RunBeforeImport` would also fit this class, but a hook belongs to the type, while interest in progress belongs to one particular call. A hook that receives the `DataContext` would also invite more database work between chunks, which is not the need here. `IProgress<T>` is the standard library's own contract for this, and its usual implementation, `Progress<T>`, posts to the context it was created on, so a screen can update itself without the import knowing about threads.

The argument goes after `ct`, even though a cancellation token normally comes last. A derived action may well pass the token by position, and putting a new parameter in front of it would break that call. With a null default at the end, every present call compiles as it is, and the null-conditional call means nothing is reported for it. The value type is public rather than protected, because a public action that wants to accept a progress sink from its own caller could not otherwise name it in its signature.

Two places run a chunk: the one inside the item callback and the last flush after streaming ends. Both need the same three steps of counting the chunk, adding its items and reporting, so I put them in one local function next to the counters. In both places it has to run after `totalChanges` has been increased, or the reported changes would lag one chunk behind.

Take 25,000 items with a chunk size of 10000. Today the caller gets no word until the task completes. With progress passed, it gets three reports: 1 chunk and 10,000 items, 2 chunks and 20,000 items, then 3 chunks and 25,000 items, each with the changes summed so far. With 20,000 items the counter is zero after streaming, so there is no last flush and the second report already carries the final totals. That is why I add no "last chunk" marker: when the second chunk is written, the method cannot yet know that nothing follows. Completion of the task remains the signal for the end.

An empty response writes no chunk and so produces no report, which seems right to me, since a report of zero chunks would describe work that never took place. One thing to be aware of is that a custom sink that throws directly from `Report` would make the import fail partway, with earlier chunks already run. I leave that alone, as swallowing a caller's exception would hide a fault in its own code.

A test should use a small chunk size and a sink that records values synchronously, because `Progress<T>` may deliver them later. It should pin down the sequence for a count with a remainder, for an exact multiple and for zero items, and check that the last report's changes equal the sum over all chunks. A call without the argument should import the same data as before.

@@ -28,6 +28,15 @@
     protected ILogger Logger => logger ??= Logging.GetLogger(GetType());
     protected const bool SkipDependencies = true;
 
+    /// <summary>
+    /// Running totals of a streaming import, taken right after a chunk has been written. Public so
+    /// that derived actions can accept a progress sink in their own public signatures.
+    /// </summary>
+    /// <param name="ChunksImported">Chunks written so far, including the latest one.</param>
+    /// <param name="ItemsImported">Items in those chunks; items read but not yet flushed are left out.</param>
+    /// <param name="Changes">Sum of the change counts returned by those chunks.</param>
+    public readonly record struct StreamingImportProgress(int ChunksImported, int ItemsImported, int Changes);
+
     protected async Task ImportDataAsync<T>(DataContext dc, HttpResult<MobileListResult<T>> result, CancellationToken ct = default) where T : EntityWithId_DTO
     {
         var typeName = GetType().Name;
@@ -139,11 +148,17 @@
     /// Streams items from the JSON response and imports them chunk-by-chunk,
     /// avoiding full-list materialization for long reports.
     /// </summary>
+    /// <remarks>
+    /// If progress is given, it receives the running totals after every written chunk, including a
+    /// smaller last one. It receives nothing when no items arrive. It follows the token so that
+    /// calls passing the token by position stay valid.
+    /// </remarks>
     protected async Task ImportDataStreamingAsync<T>(
         DataContext dc,
         ImmsClient client,
         Func<HttpRequestMessage> requestFactory,
-                CancellationToken ct = default) where T : class, IClassCode
+        CancellationToken ct = default,
+        IProgress<StreamingImportProgress>? progress = null) where T : class, IClassCode
     {
         var typeName = GetType().Name;
         using var activity = Telemetry.ActivitySource.StartActivity($"{typeName}.ImportStreaming", ActivityKind.Internal);
@@ -180,6 +195,18 @@
 
         var currentChunkCount = 0;
         var totalChanges = 0;
+        var chunksImported = 0;
+        var itemsImported = 0;
+
+        // Called after a chunk has been run and its changes added to totalChanges, so the reported
+        // figures only ever cover imported chunks.
+        void ReportChunkImported(int chunkItems)
+        {
+            chunksImported++;
+            itemsImported += chunkItems;
+            progress?.Report(new StreamingImportProgress(chunksImported, itemsImported, totalChanges));
+        }
+
         // Only this first builder gets the RunBeforeImport hook; builders created after a flush
         // are made without it.
         var builder = DataImport.NewDataModelImport(dc)
@@ -204,6 +231,8 @@
                     var changes = await builder.Build(ct).RunImport(dc, ct);
                     totalChanges += changes;
                     Logger.LogDebug("Flushed chunk of {Count:N0} items. Changes: {Changes:N0}", currentChunkCount, changes);
+                    // Needs the chunk's item count, so it comes before the reset below.
+                    ReportChunkImported(currentChunkCount);
 
                     // The counter is reset together with the new builder so the next chunk count
                     // starts from zero.
@@ -235,6 +264,7 @@
             var changes = await builder.Build(ct).RunImport(dc, ct);
             totalChanges += changes;
             Logger.LogDebug("Flushed final chunk of {Count:N0} items. Changes: {Changes:N0}", currentChunkCount, changes);
+            ReportChunkImported(currentChunkCount);
         }
 
         var elapsed = swTotal.Elapsed;
